Some ordinary table names are mistaken for views just because the letters of the view prefix occur somewhere inside them. Such a table is never mapped to its view, and turning a view name back into its table name can cut letters out of the middle, giving a table that does not exist. Only names that really begin with the view prefix should count as views, including quoted or schema-qualified ones.

The already-view pattern is `ViewPrefix` followed by an asterisk, and the comment on `GetViewTypeInfo` says patterns are matched as case-insensitive regular expressions. The asterisk reads like a file wildcard, but in a regular expression it only repeats the last character of the prefix. With the default prefix the pattern is "VW_*", which means "VW" and then zero or more underscores, and nothing ties it to the start of the name. A table called "invwork" therefore matches and is reported as `AlreadyReplaced`, and so does "vwap_daily", which lacks the underscore. Neither is a view.

`RestoreTableFromView` makes this worse, because it deletes every occurrence of the prefix once the name counts as a view. "VW_invw_items" should give back "invw_items", but the present replacement also takes the "vw_" inside the table's own name and returns "initems". Passing the plain table name "invw_items" returns "initems" too. With the new pattern the first input gives "invw_items" and the second comes back unchanged as a table, while "vw_orders" still becomes "orders".

The obvious repair is a caret before the prefix, but that is too strict. Today "`VW_orders`" and "db.VW_orders" are recognised, and callers may well pass quoted or qualified names, so I want those to keep working. Instead I require that the character before the prefix is not a word character or a dollar sign, since both can be part of an identifier. A quote, bracket, space or dot still lets the prefix match. I also escape the prefix and drop the asterisk, so the whole prefix has to be present. `RestoreTableFromView` then uses the same property, so detection and removal cannot disagree about where a prefix counts.

Some results change as a consequence. Names like "invwork" now fall through to the remaining rules, so they become "VW_invwork" where tables are mapped to views. That view probably exists like any other table's view, but this should be checked on a live schema. "VW_VW_orders" loses only its leading prefix and becomes "VW_orders", where today it becomes "orders"; removing one prefix is the proper reverse of adding one. An empty `ViewPrefix` currently yields a bare "*", which is not a valid expression; it now matches any name, and the restore leaves that name alone. I leave the INFORMATION_SCHEMA pattern as it is and say in the comment that it is still matched anywhere.

A test should pin both directions. "invwork", "vwap_daily" and "invw_items" must be classed as replaceable, while "VW_orders", "vw_orders", "`VW_orders`" and "db.VW_orders" must be classed as already replaced. On restore, "VW_invw_items" must give "invw_items" and "db.VW_orders" must give "db.orders". A prefix containing a character special to regular expressions is worth one case as well, because detection now treats it literally.

@@ -493,13 +493,20 @@
     /// With the default prefix this is "VW_{0}", so "orders" becomes "VW_orders".
     /// </summary>
     protected string tabletoview_fmt => this.ViewPrefix + "{0}";
-    protected string tabname_alreadyview => this.ViewPrefix + "*";
+    /// <summary>
+    /// Regular expression for a name that already carries ViewPrefix. The whole prefix must stand
+    /// where an identifier begins: at the start of the text, or after a quote, bracket, space or
+    /// schema dot. So "VW_orders", "`vw_orders`" and "db.VW_orders" match, while "invw_items" and
+    /// "vwap_daily" are ordinary table names.
+    /// </summary>
+    protected string tabname_alreadyview => @"(?<![\w$])" + Regex.Escape(this.ViewPrefix);
     protected string[] tabnames_exclude => [this.tabname_alreadyview, "INFORMATION_SCHEMA.*"];
     /// <summary>
     /// Patterns are matched as case-insensitive regular expressions. A null name is never
     /// rewritten. The already-view pattern is tested first, so a name that matches it reports
-    /// AlreadyReplaced even though the exclusion list also holds that pattern. Names matching the
-    /// INFORMATION_SCHEMA pattern stay tables, and everything else should be replaced.
+    /// AlreadyReplaced even though the exclusion list also holds that pattern. It matches only
+    /// where an identifier begins, while the INFORMATION_SCHEMA pattern matches anywhere. Names
+    /// matching the latter stay tables, and everything else should be replaced.
     /// </summary>
     public ViewTypeInfo GetViewTypeInfo(string tablename)
     {
@@ -526,14 +533,16 @@
             return (tablename, TableTypeEnum.Table);
     }
     /// <summary>
-    /// For a name already seen as a view, removes every case-insensitive occurrence of ViewPrefix,
-    /// so "vw_orders" becomes "orders". All other names come back unchanged as Table.
+    /// For a name already seen as a view, removes ViewPrefix where an identifier begins, without
+    /// regard to case, so "vw_orders" becomes "orders" and "db.VW_orders" becomes "db.orders".
+    /// The same letters further inside the name belong to the table and are kept, so
+    /// "VW_invw_items" becomes "invw_items". All other names come back unchanged as Table.
     /// </summary>
     internal (string Name, TableTypeEnum type) RestoreTableFromView(string tablename)
     {
         var vti = this.GetViewTypeInfo(tablename);
         if (vti == ViewTypeInfo.AlreadyReplaced)
-            return (Regex.Replace(tablename, Regex.Escape(this.ViewPrefix), "", RegexOptions.IgnoreCase), TableTypeEnum.Table);
+            return (Regex.Replace(tablename, this.tabname_alreadyview, "", RegexOptions.IgnoreCase), TableTypeEnum.Table);
         else if (vti == ViewTypeInfo.ShouldBeReplaced)
             return (tablename, TableTypeEnum.Table);
         else
